Rescue handling on our view models is awkward to use. A synchronous action failure reaches Rescue wrapped in a TargetInvocationException, so every Rescue has to dig out the real error. Declaring more than one Rescue, for example one per exception type, breaks the lookup outright. A Rescue that takes the wrong kind of argument or returns nothing fails with a confusing error.

Rescue should receive the exception the action actually threw. When several Rescue overloads exist, the one that best fits the error should handle it. A void Rescue should count as having handled the error.

The invoker runs the action with MethodInfo.Invoke and passes any exception to TryInvokeRescue. Errors from coroutines go to the same place through the completion handler. TryInvokeRescue finds the handler with target.GetType().GetMethod("Rescue"), calls it with the exception and casts the result to bool. That causes three problems. Invoke wraps the action's own exception in a TargetInvocationException, so Rescue(Exception) always receives the wrapper for synchronous failures, and the comment at the call site says so. GetMethod by name throws AmbiguousMatchException as soon as a target declares two Rescue overloads. A Rescue that is void, takes a non-Exception parameter or takes two parameters is still picked, and then the Invoke or the cast throws.

Say an action throws InvalidOperationException and the target has bool Rescue(Exception). Today Rescue gets a TargetInvocationException whose InnerException is the InvalidOperationException. If the target also declares bool Rescue(InvalidOperationException), the lookup throws AmbiguousMatchException inside the catch block. That replaces the original error entirely. After the change, the first case passes the InvalidOperationException itself. In the second case the InvalidOperationException overload wins. Its parameter is the exact type (distance 0), while Exception is two base-type steps away (InvalidOperationException to SystemException to Exception).

I unwrap inside TryInvokeRescue rather than at the call site, so both the synchronous path and the coroutine path go through the same dispatch. The unwrap loop peels TargetInvocationException layers only while an InnerException exists. A bare TargetInvocationException with no inner exception is passed as it is. The catch block still uses throw; so an unrescued failure propagates as before, still wrapped. Only what Rescue sees changes.

To pick a handler, I scan the public instance and static methods named Rescue. I keep only those that return bool or void and take exactly one parameter assignable from the unwrapped exception's type. The binding flags match what GetMethod(string) searched before. I rank candidates by how many BaseType steps separate the exception type from the parameter type. An interface parameter never appears on that chain, so it gets int.MaxValue. Such an overload is used only when nothing better matches, and the first such candidate found is kept. On a tie the first method seen stays, which is acceptable because real ties need identical parameter types. A plain object parameter is still accepted, as Invoke would have accepted it before, and it ranks last among class-typed candidates.

I could have made void Rescue methods count as not handled. But a void Rescue most naturally means "I dealt with it". Today such a method ends in a NullReferenceException from casting null to bool, so no working code depends on the old behaviour. I treat void as handled by checking ReturnType instead of casting.

The change is visible to existing code in a few ways. A Rescue(Exception) that read InnerException to reach the real error now receives the real error directly, and its InnerException is whatever that exception carries. Rescue methods with the wrong parameter count, parameter type or return type used to throw from Invoke or the cast. Now they are skipped, and the original error is rethrown as if no Rescue existed. Callers only call ActionRescue.Initialize(), so its signature stays. The header comment describes a Rescue that returns true and the call-site comment describes the wrapper, and both need rewording.

Tests should pin down several cases. Rescue(Exception) should receive the inner exception type for a synchronous throw. With Rescue(Exception) and Rescue(InvalidOperationException) both present, the specific one should be chosen. A void Rescue should suppress the rethrow. A Rescue(string) should leave the TargetInvocationException propagating. A coroutine whose IResult completes with an error should reach the most specific overload as well.

@@ -1,8 +1,11 @@
 /*
  * Installs a replacement for Caliburn.Micro's action invoker that sends errors to a public method
  * named Rescue on the action's target. The action is invoked by reflection. A synchronous failure
- * is offered to Rescue and rethrown unless Rescue exists and returns true. Any returned IResult,
- * sequence or enumerator of results runs as a coroutine whose errors also reach Rescue.
+ * is offered to Rescue, unwrapped from its TargetInvocationException, and rethrown unless a Rescue
+ * handles it. When several Rescue overloads exist, the one whose parameter type is closest to the
+ * error's type is chosen; a bool Rescue handles the error by returning true, a void Rescue always
+ * handles it. Any returned IResult, sequence or enumerator of results runs as a coroutine whose
+ * errors also reach Rescue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
                 try
                 {
                     // MethodInfo.Invoke wraps the action's exception in a
-                    // TargetInvocationException, and that wrapper is what Rescue receives.
+                    // TargetInvocationException; Rescue receives the inner exception, while an
+                    // unrescued failure is rethrown still wrapped.
                     actionResult = context.Method.Invoke(context.Target, parameters);
                 }
                 catch(Exception ex)
@@ -47,12 +51,49 @@
 
         private static bool TryInvokeRescue(object target, Exception ex)
         {
-            var rescue = target.GetType().GetMethod("Rescue");
+            ex = Unwrap(ex);
+            var rescue = FindRescue(target.GetType(), ex.GetType());
             if (rescue == null) return false;
 
-            // Rescue must take one parameter that accepts an Exception and must return bool, or
-            // the invoke or the cast throws.
-            return (bool)rescue.Invoke(target, new object[] { ex });
+            // A Rescue that returns nothing is taken to have handled the error.
+            var result = rescue.Invoke(target, new object[] { ex });
+            return rescue.ReturnType == typeof(void) || (bool)result;
+        }
+
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex;
+        }
+
+        private static MethodInfo FindRescue(Type targetType, Type exceptionType)
+        {
+            MethodInfo best = null;
+            var bestDistance = int.MaxValue;
+            foreach (var method in targetType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.Name != "Rescue") continue;
+                if (method.ReturnType != typeof(bool) && method.ReturnType != typeof(void)) continue;
+                var parameters = method.GetParameters();
+                if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(exceptionType)) continue;
+
+                var distance = Distance(exceptionType, parameters[0].ParameterType);
+                if (best == null || distance < bestDistance)
+                {
+                    best = method;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // Number of base-type steps from the error's type to the parameter type; interfaces rank last.
+        private static int Distance(Type from, Type to)
+        {
+            var distance = 0;
+            for (var type = from; type != null; type = type.BaseType, distance++)
+                if (type == to) return distance;
+            return int.MaxValue;
         }
     }
 
